In multi-view, the visible range can start so late that fewer than four cameras remain, even though the project has enough to fill it. With five cameras, one click to the right starts at the third camera and leaves a place unused. With two or three cameras, opening multi-view from a later camera starts there, and left navigation is inactive, so the earlier cameras cannot be reached.

Multi-view should always show as many cameras as fit. Small projects should therefore open at the first camera, which is then also the current one when the user toggles back. Single-view browsing should stay unchanged.

The comment on selectedCamera says that in multi-view it is the index of the first of the visible four. That only holds if the start never exceeds the camera count minus four, or 0 for smaller projects. Three places decide on this start or on the arrows, namely OnRightClick, OnViewChange and UpdateCamControl, and each does its own arithmetic with its own idea of the limit. OnLeftClick only has to respect the lower end, and it does so correctly today.

OnRightClick is the clearest fault. Its guard is selectedCamera < cameras.Count - 1, which is the single-view limit, and in multi-view it then always uses an offset of 2. The comment there uses 6 cameras, where a start of 0 moves to 2 and cameras 2 to 5 fill the view. With an even count the steps of two land exactly on the last full range, but with an odd count above four they jump past it.

Take 5 cameras in multi-view with a start of 0. UpdateCamControl computes 0 < 5 - 4, so the right arrow is active, and the click gives an offset of 2. ShowCamera probably adds that offset to selectedCamera, so the start becomes 2 and only cameras 2, 3 and 4 remain for four places. With 7 cameras the same happens one step later: the start goes from 0 to 2, then 2 < 7 - 4 still allows a click, and the start becomes 4 with three cameras left.

OnViewChange has the second fault. For four or more cameras it shifts the start back correctly, but the condition cameras.Count < 4 picks an offset of 0 whatever is selected. With 3 cameras and selectedCamera at 2, multi-view starts at 2. UpdateCamControl then requires cameras.Count > 4 for the left arrow, so that arrow is inactive, and 2 < 3 - 4 makes the right arrow inactive too. The user is probably left looking at one camera with no arrow leading to the other two. I still have to check whether MultiCameraView treats short lists specially, but the index is wrong by the meaning of selectedCamera either way.

I want one definition of the limit rather than another condition in each handler. A private LastStart property gives the highest start at which the active view is still filled: cameras.Count - 1 in single view, and cameras.Count - 4 in multi-view, but never below 0. A small LimitOffset method takes the wanted step, bounds selectedCamera + step between 0 and LastStart, and returns the difference from selectedCamera. The handlers can then keep passing an offset to ShowCamera, so that method does not need to change.

I considered limiting the index inside ShowCamera instead. That would cover every path at once, but it would also hide a bad index from any other use of that method, and the arrows would still need the same limit separately. Moving the multi-view by four instead of two would not help either, because 5 cameras would then jump from 0 to 4. The step of two is evidently intended, so I keep it and only shorten the last one.

With these in place, 5 cameras at a start of 0 give a LastStart of 1. The target of 2 is cut to 1, the offset is 1, and cameras 1 to 4 fill the view. With 7 cameras the right clicks give starts of 0, 2 and 3. Going left from 3 gives 1 and then 0, because LimitOffset keeps the start at 0 or above, just as the old special case for index 1 did. This means that the starts on the way back can differ from those on the way out, which is harmless because every range is full.

When multi-view opens, LimitOffset(0) is enough. At that point cameraView is already the multi-view, so SingleCameraViewIsActive is false and LastStart uses four places. With 6 cameras and 4 selected, the offset is -2, as it is now. With 3 cameras and 2 selected, it becomes -2 instead of 0, so all three cameras are in range. The start camera then becomes the current one, so toggling back shows camera 0 rather than camera 2. Projects with exactly four cameras already behave this way, so small projects simply become consistent with them.

UpdateCamControl can use the same limit. The right arrow is active while index < LastStart, which gives the same answer as before for any valid index in both views. The left arrow reduces to index > 0: the extra test for more than four cameras is no longer needed, because with four or fewer the multi-view start is always 0. The limit in the OnRightClick guard also means that a click raised while the right arrow is inactive does not move a multi-view that is already at its end.

A test should pin the starts reached by repeated right and left clicks in multi-view for 5, 6 and 7 cameras, together with the arrow state at each end. It should also open multi-view from the last camera with 2, 3, 4 and 6 cameras and expect starts of 0, 0, 0 and 2. Single view needs a check that it still moves by one and stops at the first and last camera.

@@ -24,6 +24,15 @@
 {
   public class QuadCamera : ILocalizableQuadContent, IQuadContent, IFullExtendableQuadContent
   {
+    /// <summary>
+    /// Number of cameras that the multi-view shows at once.
+    /// </summary>
+    private const int MultiViewSize = 4;
+    /// <summary>
+    /// Number of cameras by which the navigation moves the multi-view.
+    /// </summary>
+    private const int MultiViewStep = 2;
+
     private Camera camera;
     /// <summary>
     /// Index into cameras of the current camera, or the first of the visible four in multi-view;
@@ -65,6 +74,19 @@
     private bool SingleCameraViewIsActive
     {
       get { return cameraView is SingleCameraView; }
+    }
+
+    /// <summary>
+    /// Highest start index at which the active view is still filled; 0 when the multi-view has
+    /// room for all cameras.
+    /// </summary>
+    private int LastStart
+    {
+      get
+      {
+        int visible = SingleCameraViewIsActive ? 1 : MultiViewSize;
+        return Math.Max(0, cameras.Count - visible);
+      }
     }
 
     #endregion Properties
@@ -453,9 +475,8 @@
         if (selectedCamera > 0)
         {
           // Single view steps back one camera. Multi-view steps back two, or one when at index 1,
-          // so the start never goes below 0.
-          int offset = SingleCameraViewIsActive ?
-              -1 : (selectedCamera > 1 ? -2 : -1);
+          // because LimitOffset keeps the start at 0 or above.
+          int offset = LimitOffset(SingleCameraViewIsActive ? -1 : -MultiViewStep);
           ShowCamera(offset);
         }
       }
@@ -466,10 +487,11 @@
     {
       try
       {
-        if (selectedCamera < cameras.Count - 1)
-        {
-          // Multi-view advances by two; with 6 cameras, a start of 0 moves to 2.
-          int offset = SingleCameraViewIsActive ? 1 : 2;
+        if (selectedCamera < LastStart)
+        {
+          // Multi-view advances by two, or by one when only one camera is left beyond the visible
+          // four; with 5 cameras, a start of 0 moves to 1.
+          int offset = LimitOffset(SingleCameraViewIsActive ? 1 : MultiViewStep);
           ShowCamera(offset);
         }
       }
@@ -488,10 +510,9 @@
           cameraView = multiCameraView;
 
           // Entering multi-view shifts the start back so four cameras fit before the end. With 6
-          // cameras and 4 selected, 6-4 is not more than 4, so the offset is -(4+4-6) = -2 and
-          // cameras 2 to 5 show. With fewer than 4 cameras there is no shift.
-          int offset = cameras.Count < 4 || cameras.Count - selectedCamera > 4 ?
-            0 : -(selectedCamera + 4 - cameras.Count);
+          // cameras and 4 selected, the last start is 2, so the offset is -2 and cameras 2 to 5
+          // show. With four cameras or fewer, the start is always 0.
+          int offset = LimitOffset(0);
           ShowCamera(offset);
         }
         else
@@ -529,15 +550,23 @@
       UpdateCamControl(index, cameras[index].Caption);
     }
 
+    /// <summary>
+    /// Shortens a step from the current camera so that the new start stays between 0 and
+    /// LastStart, and returns it as an offset for ShowCamera.
+    /// </summary>
+    private int LimitOffset(int step)
+    {
+      int start = Math.Min(selectedCamera + step, LastStart);
+      return Math.Max(0, start) - selectedCamera;
+    }
+
     private void UpdateCamControl(int index, string title)
     {
-      // Right stays active while a full page remains past index; with 6 cameras in multi-view at
-      // index 2, 2 < 6-4 is false. Left in multi-view also needs more than four cameras.
-      int quadSize = SingleCameraViewIsActive ? 1 : 4;
-
-      camControl._leftActive = ((SingleCameraViewIsActive && index > 0) ||
-          (!SingleCameraViewIsActive && index > 0 && cameras.Count > 4));
-      camControl._rightActive = (index < cameras.Count - quadSize);
+      // Right stays active until the last start is reached; with 6 cameras in multi-view at
+      // index 2, 2 < 2 is false. With four cameras or fewer, multi-view stays at index 0, so
+      // neither direction is active.
+      camControl._leftActive = index > 0;
+      camControl._rightActive = index < LastStart;
       // The caption is shown only in single view.
       camControl._text = SingleCameraViewIsActive ? title : null;
     }
